In the add-subfolder-rule dialog, the warning for a selected folder is worked out only when a path is picked, using whichever rule type (include or exclude) is chosen at that moment. If the user then switches between include and exclude, the path is not checked again. The dialog can keep showing a message meant for the other rule. For example, it may say "already added" while exclusion is chosen, or nothing at all where an exclusion should warn. Switching the rule should re-check the currently selected folder, so the warning always matches the chosen rule.

Today the presenter has two separate paths into the warning area. OnPathSelected receives the path, both profile ids and a Location.RuleType. It runs _iLocModel.CheckPath and then the duplicate checks, and hands the result to _iAddSubFolderRuleView.ChangeWarning. The radio-button handlers, OnExcludeFolderSelected and OnIncludeFolderSelected, only toggle SetProfilesControlsState. The include handler also sets _suppressWarning. Neither handler touches the warning text.

The warning depends heavily on the rule type. When the path matches a cached location and is not the current selection, an include gives Resources.LocationAlreadyAddedWarningString. An exclude gives either Resources.LocationAlreadyExcluded, when the matched path equals the selected one, or Resources.LocationExcludeSubfolderWarning otherwise. So the text shown after a path selection is only right for the rule type passed at that moment. Once the user flips the radio buttons, it goes stale.

Here is a concrete case. Say the cached locations hold an included \\srv\share\a and the user picks exactly \\srv\share\a with exclude chosen, and it is not the current location selection. The matched path equals the selected path, so the warning is LocationAlreadyExcluded. If the user now clicks include, nothing re-runs today and the dialog still says "already excluded". With re-checking, the include click calls the same validation with InclSubfolderRule, which yields LocationAlreadyAddedWarningString. That warning is then hidden once by the existing suppression, while OK stays disabled because OnWarningChanged bases OK on the unsuppressed message.

Going the other way matters more. If the user picked the path under include, the include click may already have hidden the warning. Switching to exclude leaves the warning area as it was. With re-checking, the exclude click produces LocationAlreadyExcluded (or the subfolder warning for a deeper path). That passes through ChangeWarning and, probably via the view's warning-changed event, through OnWarningChanged with no suppression pending, so it becomes visible.

To re-check, the presenter needs the inputs of the last selection. I keep the path exactly as the view passed it, before CheckPath rewrites it, along with the settings and file-type ids and a flag that a selection has happened. Storing the raw path means a re-check goes through CheckPath again just as the first check did. I avoid storing the rewritten path and skipping CheckPath, which would split the logic in two. The profile ids are passed unchanged because the matching Location is built from them.

I considered having the view pass the current path along with each radio click. That would change the event signatures the wiring code subscribes to, and the delegate wiring binds the handlers as parameterless methods. Keeping the state in the presenter leaves every subscription untouched. The wiring in the delegate class and the construction in the dialog tests still compile and behave as before.

The re-check itself is a small private helper that takes the new rule type. It does nothing when no path has been selected yet, and otherwise calls OnPathSelected with the stored values. Reusing OnPathSelected keeps a single source of truth for the warning rules. It also re-stores the same values, which is harmless.

Ordering inside OnIncludeFolderSelected matters because of _suppressWarning. That flag exists to hide the warning for included folders. If I re-checked before setting it, the include-mode warning would probably be shown immediately, against the stated intent. So the flag is set first, then the profile controls are enabled, then the re-check runs. If ChangeWarning raises the warning-changed event synchronously, that call consumes the suppression. If the view raises the event only when the text actually changes, the suppression stays armed for the next warning as it does today. Either way the include warning stays hidden and OK follows the real message.

The exclude handler has no such concern. It disables the profile controls and re-checks with ExclSubfolderRule. Its comment about controls being disabled here and enabled below stays true.

Resetting the stored selection needs care about where it happens. OnAddSubFolderRule calls SetInitialControlsState and SelectFirstChildOfRoot, and selecting the first child probably raises a path selection right away. ShowAddSubFolderRuleView may well be modal and return only when the dialog closes. The reset therefore has to come before those calls, right after the root is stored in the model. Otherwise it would either wipe the first child's selection or run only after the dialog is gone. I clear the ids with default(UniqueProfileID) so the reset does not depend on whether that type is a class or a struct. The existing _suppressWarning reset stays where it is, since changing it is outside this task.

A path that reaches a warning only through CheckPath keeps the same warning after a switch, because the duplicate checks run only when that warning is empty. The same holds for a path equal to CurrentLocationSelection. Re-checking is therefore harmless for those cases. A radio click before any path was chosen does exactly what it does today. OnAcceptPath is unaffected, since it still takes its arguments from the view's OK event.

Tests should pin down a few things. An exclude click after an include selection of a matched path calls ChangeWarning with LocationAlreadyExcluded. An include click after an exclude selection calls ChangeWarning with LocationAlreadyAddedWarningString and keeps OK disabled. A radio click before any selection never calls ChangeWarning. A fresh OnAddSubFolderRule forgets the previous dialog's path, so a radio click right after reopening, before the first child is selected, does not re-check an old folder.

The header comment at the top of the class describes each handler's role, so it gains a sentence saying that switching the rule type re-checks the last selected path. The new fields get a short summary in the same style as the _suppressWarning doc.

@@ -4,7 +4,9 @@
  * path in the model, and OnAcceptPath later uses that path as the parent of the new rule.
  * OnPathSelected validates a chosen path and passes any warning to the view's ChangeWarning.
  * OnWarningChanged takes a warning message, shows or hides it and enables or disables OK. Choosing
- * the include option sets _suppressWarning, which hides the next warning once.
+ * the include option sets _suppressWarning, which hides the next warning once. Switching between
+ * include and exclude checks the last selected path again under the new rule type, so the warning
+ * follows the rule that is currently chosen.
  */
 using System;
 using FileServerFrontEnd.Model;
@@ -24,6 +26,15 @@
         /// the dialog is reset.
         /// </summary>
         private bool _suppressWarning;
+        /// <summary>
+        /// The last path passed to OnPathSelected, as the view gave it, with the profile ids chosen
+        /// along with it. Kept so that switching between include and exclude can check the same path
+        /// again under the new rule type. Cleared when the dialog is reset.
+        /// </summary>
+        private string _lastSelectedPath;
+        private UniqueProfileID _lastSettingsId;
+        private UniqueProfileID _lastFiletypesId;
+        private bool _hasSelectedPath;
 
         public AddSubFolderRule(IAddSubFolderRule iAddSubFolderRuleView, Model.ILocations iLocModel, IResourceAccessor iResourcesAccessor)
         {
@@ -35,6 +46,12 @@
         public void OnAddSubFolderRule(string rootPath)
         {
             _iLocModel.ParentInclOfCurrentSubRule = rootPath;
+            // Forget any selection from an earlier use of the view before the initial selection
+            // below can report a new one.
+            _hasSelectedPath = false;
+            _lastSelectedPath = null;
+            _lastSettingsId = default(UniqueProfileID);
+            _lastFiletypesId = default(UniqueProfileID);
             _iAddSubFolderRuleView.IsEditMode = false;
             _iAddSubFolderRuleView.SetTitleText(Resources.AddSubFolderRuleWindowTitle);
             // Null profile ids clear any settings and file-type choices left over from an earlier
@@ -59,6 +76,12 @@
 
         public void OnPathSelected(string path, UniqueProfileID settingsId, UniqueProfileID filetypesId, Location.RuleType ruleType)
         {
+            // Remember the selection as given, so a later switch of rule type can check it again.
+            _lastSelectedPath = path;
+            _lastSettingsId = settingsId;
+            _lastFiletypesId = filetypesId;
+            _hasSelectedPath = true;
+
             string warning = string.Empty;
             // CheckPath may rewrite the path and reports problems through the out warning; the
             // duplicate checks below run only when that warning is empty.
@@ -112,12 +135,27 @@
             // The profile controls are disabled for exclusions here and enabled again for
             // inclusions below.
             _iAddSubFolderRuleView.SetProfilesControlsState(false);
+            RecheckSelectedPath(Location.RuleType.ExclSubfolderRule);
         }
 
         public void OnIncludeFolderSelected()
         {
             _suppressWarning = true; // Do not display warning for included folders
             _iAddSubFolderRuleView.SetProfilesControlsState(true);
+            // Checked after the suppression is set, so the include warning stays hidden while OK
+            // still follows the real message.
+            RecheckSelectedPath(Location.RuleType.InclSubfolderRule);
+        }
+
+        /// <summary>
+        /// Checks the last selected path again under the given rule type, so the warning follows the
+        /// rule the user has just chosen. Does nothing before a path has been selected.
+        /// </summary>
+        private void RecheckSelectedPath(Location.RuleType ruleType)
+        {
+            if (!_hasSelectedPath)
+                return;
+            OnPathSelected(_lastSelectedPath, _lastSettingsId, _lastFiletypesId, ruleType);
         }
     }
 
